Simplify how DoorBehaviour positions and animates its doors. The closed depth of the left door is typed out separately in several places, the DoubleDoor setter repeats the same read, change and write-back of the left door's position for each case, and OpenDoor spells out the same one-second local tween settings for every door and door type. Adjusting the depth or the timing means finding every copy, and a missed one leaves doors out of step. Each of these should be stated once. Door positions, angles, timing and the public members must stay as they are.

The DoubleDoor setter is the clearest case of repetition. It has three blocks that each copy the left door's localPosition into a local, assign x, and write the vector back. Only the number differs: 0.3f for a single door that is not a loft, 0.6f for a double loft door, and -0f for a single loft door. The conditions are also split over two separate if statements that both test _isLoft, so a reader has to combine them to see which cases exist.

Combined, the two statements cover four cases, and one of them is silent. A double door that is not a loft matches neither statement, so its x stays wherever it was. That is easy to lose when simplifying, because a tidy expression choosing one x for every case would start moving a door that is left alone today. I therefore want the loft test outermost, with the choice between the two loft values inside it, and an else branch that acts only when the door is single.

The depth is the second problem. The literal -0.303f is assigned in the Slide setter when the door stops being a slide door, compared against in the same setter when it becomes one, and assigned again to _defaultDoorLPosition.z when a slide door is forced shut. These are one fact: the z of the left door in its closed plane. The comparison is an exact float equality, so if someone changed the assignments and missed the comparison, the small backward nudge for slide doors would quietly stop happening. A private constant, DoorPlaneZ, ties the three together.

An exact float comparison is usually something I would question, and a tolerance is tempting here. It would change which positions get nudged, though, and that is a behaviour decision rather than a simplification. Comparing with a constant holding the same float literal gives the same answer as today, so I keep the equality and the 0.01f step as they are.

For the position writes I want one small private helper, PlaceLeftDoor, that reads localPosition, replaces the coordinates it is given and writes the result back. The DoubleDoor setter supplies x only and the Slide setter supplies z only, so optional nullable floats fit: a coordinate that is not supplied keeps its current value. Two helpers, one per axis, would just recreate the duplication on a smaller scale, and passing an axis index would make the call sites harder to read than a named argument.

OpenDoor has the third kind of repetition. Its three branches build five argument tables for iTween, and all of them contain "islocal" as true and "time" as 1f. What really varies is one key and one value: "position" for a slide door, "z" for a swivel door and "y" for a draw door. A helper that takes that key and value and fills in the two common settings leaves each branch saying only where its door goes. The duration then becomes a second constant, DoorTweenTime.

I considered going further and folding the branches into one generic routine that takes the tween function as a delegate. That would hide the useful difference between moving and rotating behind another layer, and the slide branch touches only the left door while the other two also handle the right one. Keeping the three branches and sharing only the argument table is the better balance. The helper builds a fresh table on each call, so the left and right doors never share one, just as today; I would not want to rely on iTween leaving a passed table untouched.

The paired doors can also share their target. For a draw door both sides go to the same y, -0.45f when open and 0.05823857f when closed, so one local is enough. For a swivel door the right side is the mirror of the left, so one angle and its negation express the relation directly. When closing, the negation gives negative zero where the present line gives plain zero. The two compare equal and describe the same rotation. The single loft case goes the other way, from -0f to 0f, which is harmless for the same reason.

Take a single loft door whose left side sits at x 0.3. Today the first if is skipped because _isLoft is true, and the inner else writes -0f; afterwards the loft branch picks 0f, and y and z are read and written back unchanged. Take a double door that is not a loft at x 0.45: today neither if applies and x stays 0.45, and under the new branches the loft test fails, the single-door test fails, and x is still 0.45.

For the depth, a left door at z -0.303f that becomes a slide door is moved back by 0.01 to about -0.313 both before and after, while one at z -0.5 is not nudged in either version. For the animation, a slide door resting at x 0.3 with m_defaultDoorWidth of 2 opens towards x -0.7 over one second in local space, and a double swivel door opens to 75 on the left and -75 on the right. The new calls produce the same targets with the same two settings, since only the order in which the keys are supplied changes for the slide door.

Nothing should change for users of the component. ModuleBehaviour assigns DoubleDoor and Slide, sets m_defaultDoorWidth, and calls OpenDoor with a flag and a width, and all of those keep their names and types. The constants and helpers are private, so they do not widen what other code can reach. The argument helper returns a Hashtable, which is what iTween.Hash yields, so the file needs System.Collections imported alongside the generic namespace it already has.

A test worth having would pin down the x of the left door for all four combinations of loft and double, above all that the double door outside a loft is not moved. It should also switch Slide on and off from the closed plane and check z each time, ending at -0.303f. The tween targets are harder to assert without running frames, so I would check each door type by opening and closing it in a scene, single and double, and confirm that both sides arrive together.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DoorBehaviour : MonoBehaviour {
@@ -12,6 +13,9 @@
     protected List<Material> m_ModifiableMaterialList;  // materials available for color change
 
     #region private vars
+    const float DoorPlaneZ = -0.303f;   // local z of the left door when it sits in its closed plane
+    const float DoorTweenTime = 1f;     // seconds a door takes to open or close
+
     protected ModuleInfo.DoorType m_DoorType;
 
     protected Texture2D _accesoryTexture = null;    // stored copy of the wall's current texture
@@ -79,23 +83,12 @@
         set {
             _doubleDoor = value;
             m_DoorObjR.SetActive(_doubleDoor);
-			if (!_doubleDoor && !_isLoft) {
-				Vector3 pos =  m_DoorObjL.transform.localPosition;
-				pos.x = 0.3f;
-				m_DoorObjL.transform.localPosition = pos;
-			}
-			if (_isLoft) {
-				if (_doubleDoor) {
-					Vector3 pos =  m_DoorObjL.transform.localPosition;
-					pos.x = 0.6f;
-					m_DoorObjL.transform.localPosition = pos;
-				}
-				else {
-					Vector3 pos =  m_DoorObjL.transform.localPosition;
-					pos.x = -0f;
-					m_DoorObjL.transform.localPosition = pos;
-				}
-			}
+            if (_isLoft) {
+                PlaceLeftDoor(x: _doubleDoor ? 0.6f : 0f);
+            }
+            else if (!_doubleDoor) {    // a double door outside a loft keeps its position
+                PlaceLeftDoor(x: 0.3f);
+            }
         }
     }
 
@@ -112,14 +105,10 @@
             ForceCloseDoor();   // close the door
             _slideDoor = value; // update the member
             if (!_slideDoor) {
-                Vector3 lpos = m_DoorObjL.transform.localPosition;
-                lpos.z = -0.303f;
-                m_DoorObjL.transform.localPosition = lpos;
-            }
-            else {
-                if (m_DoorObjL.transform.localPosition.z == -0.303f) {
-                    m_DoorObjL.transform.localPosition += Vector3.back * 0.01f;
-                }
+                PlaceLeftDoor(z: DoorPlaneZ);
+            }
+            else if (m_DoorObjL.transform.localPosition.z == DoorPlaneZ) {
+                m_DoorObjL.transform.localPosition += Vector3.back * 0.01f;
             }
             _defaultDoorLPosition = m_DoorObjL.transform.localPosition;
         }
@@ -137,7 +126,7 @@
         _doorOpen = false;  // mark that the door is closed now
         if (_slideDoor) {
             // put the door back in place and ensure it's not moving
-            _defaultDoorLPosition.z = -0.303f;
+            _defaultDoorLPosition.z = DoorPlaneZ;
             m_DoorObjL.transform.localPosition = _defaultDoorLPosition;
         } else {
             Debug.Log(m_DoorObjL.transform.rotation + "" + m_DoorObjL.transform.eulerAngles);
@@ -181,25 +170,40 @@
         _doorOpen = open;   // mark that the door is open/closed now
 
         if (DoorType == ModuleInfo.DoorType.Slide) {
-            iTween.MoveTo(
-                m_DoorObjL ,
-                iTween.Hash(
-                    "position" , open ? _defaultDoorLPosition + new Vector3(-m_defaultDoorWidth * 0.5f , 0 , 0) : _defaultDoorLPosition ,
-                    "time" , 1f ,
-                    "islocal" , true
-                )
-            );
+            Vector3 target = _defaultDoorLPosition;
+            if (open)
+                target += new Vector3(-m_defaultDoorWidth * 0.5f , 0 , 0);
+            iTween.MoveTo(m_DoorObjL , DoorTweenArgs("position" , target));
         }
         else if (DoorType == ModuleInfo.DoorType.Swivel) {
-            iTween.RotateTo(m_DoorObjL , iTween.Hash("z" , open ? 75f : 0f , "islocal" , true , "time" , 1f));
-            if(DoubleDoor)
-            iTween.RotateTo(m_DoorObjR , iTween.Hash("z" , open ? -75f : 0f , "islocal" , true , "time" , 1f));
+            float angle = open ? 75f : 0f;  // the right door mirrors the left one
+            iTween.RotateTo(m_DoorObjL , DoorTweenArgs("z" , angle));
+            if (DoubleDoor)
+                iTween.RotateTo(m_DoorObjR , DoorTweenArgs("z" , -angle));
         }
         else if (DoorType == ModuleInfo.DoorType.Draw) {
-            iTween.MoveTo(m_DoorObjL , iTween.Hash("y" , open ? -0.45f : 0.05823857f , "islocal" , true , "time" , 1f));
+            float height = open ? -0.45f : 0.05823857f;
+            iTween.MoveTo(m_DoorObjL , DoorTweenArgs("y" , height));
             if (DoubleDoor)
-                iTween.MoveTo(m_DoorObjR , iTween.Hash("y" , open ? -0.45f : 0.05823857f , "islocal" , true , "time" , 1f));
-        }
+                iTween.MoveTo(m_DoorObjR , DoorTweenArgs("y" , height));
+        }
+    }
+
+    /// <summary>
+    /// Build the tween arguments shared by all door types
+    /// </summary>
+    Hashtable DoorTweenArgs(string key , object value) {
+        return iTween.Hash(key , value , "islocal" , true , "time" , DoorTweenTime);
+    }
+
+    /// <summary>
+    /// Set the given local coordinates of the left door, the others are kept
+    /// </summary>
+    void PlaceLeftDoor(float? x = null , float? z = null) {
+        Vector3 pos = m_DoorObjL.transform.localPosition;
+        pos.x = x ?? pos.x;
+        pos.z = z ?? pos.z;
+        m_DoorObjL.transform.localPosition = pos;
     }
 
     public void UpdateDoorOffset(float offset) {
